DELOBJ's prompt describes its four cleanup levels in words, yet only the digits 0 to 3 are accepted as an answer. Typing "both" or "isolates" is refused, and a user who wants to switch off just one kind of cleanup must work out the new number. Let the prompt accept the level names it shows, in any letter case and shortened from the start. Also let + or - before isolates, unreferenced or both turn that cleanup on or off from the current level. The prompt and refusal message should mention these forms. Numeric answers and the printed level labels must stay as they are.

The prompt in Start spells out a small vocabulary: 0 is keep all, 1 is isolates, 2 is unreferenced and 3 is both. OnText then hands the trimmed answer to TryParseCount, whose own summary says it reads an integer from 0 to 3. So the words are decoration. Someone who reads "3=both" and types "both" gets the message that the level must be an integer from 0 to 3, and the command keeps waiting.

The second awkwardness follows from what the levels mean. Level 1 deletes isolates, level 2 deletes unreferenced objects, and level 3 does both. These are really two independent switches packed into one number, with 1 and 2 as the two bits. A user at level 3 who wants to stop deleting isolates has to see that the remainder is 2. The code holds everything needed to do that sum, but nothing lets the user ask for it.

I want the typed answer to take three forms: a number as today, a level name, or a name with a leading + or - that changes only that kind of cleanup. The new reader is TryParseLevel, and OnText calls it in place of TryParseCount. It takes the settings as well as the text, because a switch only makes sense relative to a current level.

The obvious alternative is to widen TryParseCount itself. I decide against it. It is public, its summary promises integers, and other code probably relies on a word being refused there. It also has no access to the current level, so the + and - forms could not live in it without a different signature. Leaving it as the numeric reader and building on top of it keeps that promise, and its summary now points to the wider reader.

The order inside TryParseLevel matters. The number is tried first, so every answer that works now yields the same level as before. This settles the one real ambiguity, a sign in front of a digit. An answer of "+2" is a valid signed integer and means level 2, not "add unreferenced to whatever is set". Treating it as a switch would change an answer that is accepted today, so signs act as switches only in front of names.

Take "both" with level 1 stored. Under the present lines TryParseCount returns false, the message appears and OnText returns CommandResult.Continue. Under the new lines the numeric attempt fails, there is no sign, and TryMatchLevelName finds the name at index 3, so the count is 3. Now take "-isolates" with level 3 stored. Today it is refused in the same way. With the change the sign is split off, the name gives 1, and 3 with that bit cleared is 2. From level 2, "+isolates" gives 3.

The base for a switch has to be the level the user is looking at. The prompt shows the resolved value, and the header says ResolveCount reports a stored value outside the range as 3. TryParseLevel therefore starts from ResolveCount and not from the raw field. If the stored number is 8, the prompt shows 3, and "-unreferenced" gives 1. Working on the raw 8 would keep a stray bit and produce something outside the valid levels. Because the method resolves the value itself, no caller can pass it a bad base.

Names match by prefix, ignoring case. The four names begin with k, i, u and b, so even one letter is unambiguous, and the first match in the loop is the only match. It also means "keep" is enough for "keep all", which is useful if the command line ends an answer at a space; whether it does depends on the host and still has to be checked. I use an ordinal comparison, so the result does not depend on the user's culture, which matters for the letter i under Turkish casing.

Some signed answers need a decision. With both, the arithmetic works: "+both" gives 3 and "-both" gives 0, so I allow it. With keep all it does not, since level 0 has no bits: "+keep" would silently do nothing, and a user typing it probably expects level 0. Refusing it is more honest than reporting an unchanged level as a success. A lone sign is refused too, because an empty name never matches. That check keeps the matcher right on its own, as every string starts with the empty string and "+" would otherwise match the first name, to be refused only because that name is level 0.

Out-of-range numbers stay refused. "9" fails the numeric check, then fails as a name because no name starts with a digit. "-1" fails as a number, is then split into a minus sign and "1", and fails for the same reason. The out value is reset before any name matching, so a refused answer leaves 0 there and not a leftover 9.

The words now matter as input, so they should exist in one place. A LevelNames array indexed by level feeds the prompt, the refusal text, the matching and FormatDelobjLabel. That last method currently holds its own copy in a switch. I rebuild it from the array, and the strings come out identical: "0 (keep all)", "1 (delete isolates)", "2 (delete unreferenced)" and "3 (delete both)", with bare invariant digits for anything else. Only level 0 lacks the word delete, so it gets its own branch.

Two texts have to change, or the feature stays hidden. The prompt keeps its opening and its list of levels, and gains a short clause about + and -. The refusal from OnText can no longer say that only an integer will do, so it now lists the names and the signed form as well. I put it together in a small helper, which keeps the joined list readable. The header also describes how typed text is read, and the class summary lists the levels, so both need to match the new behaviour.

Nothing about the stored setting changes. Whatever form the answer takes, the result is still an integer from 0 to 3, and per the header it is written and passed to Finish, which prints the labelled value. That confirmation suits the switch forms well, since the user sees the level that results without having computed it.

Tests should pin each full name, a one-letter form and a mixed-case form to its level. They should cover both signs from levels 0 to 3, including switching on a kind that is already on, which must leave the level alone. "+2" must give 2 from any starting level, and "-unreferenced" with 8 stored must give 1. Refusals worth fixing are "9", "-1", "+", "+keep" and an unknown word, each leaving the stored level untouched. Finally, TryParseCount should still refuse "both", and the four labels should be compared character for character.

@@ -1,7 +1,8 @@
 /*
  * Stores an object cleanup level from 0 to 3 in DraftingSettings.DelobjCount, with 3 as the
- * default; the class summary lists what each level names. Typed text is trimmed and checked by
- * TryParseCount, then written and passed to Finish, which sets DelobjLastRun, prints the labelled
+ * default; the class summary lists what each level names. Typed text is trimmed and read by
+ * TryParseLevel as a number, a level name or a +/- switch for one kind of cleanup. The level is
+ * then written and passed to Finish, which sets DelobjLastRun, prints the labelled
  * value and redraws. Empty input or Enter only prints the status through ReportCurrent.
  * ResolveCount reports a stored value outside the range as 3, and EnsureDefaults overwrites it
  * with 3.
@@ -18,6 +19,9 @@
 ///
 /// Giá trị xóa: 0 = keep all, 1 = delete isolate objects, 2 = delete unreferenced objects,
 /// 3 = delete unreferenced + isolate objects.
+///
+/// Khi nhập có thể gõ số, tên mức (keep all, isolates, unreferenced, both; viết tắt được),
+/// hoặc thêm +/- trước tên để bật/tắt riêng loại đó so với mức hiện tại.
 /// </summary>
 public sealed class DelobjCommand : CadCommandBase
 {
@@ -28,6 +32,19 @@
     public const int DefaultCount = 3;
     public const int MinCount = 0;
     public const int MaxCount = 3;
+
+    /// <summary>
+    /// Level names, indexed by level. They appear in the prompt and the labels and are accepted as
+    /// typed answers. Each starts with a different letter, so any leading part of a name is
+    /// unambiguous.
+    /// </summary>
+    private static readonly string[] LevelNames =
+    {
+        "keep all",
+        "isolates",
+        "unreferenced",
+        "both",
+    };
 
     public override string Name => "DELOBJ";
 
@@ -37,7 +54,9 @@
         // The prompt lists the meaning of each level next to the resolved current value, for
         // example <3> when the stored value is out of range.
         Prompt =
-            $"DELOBJ object cleanup level <{current}> (0=keep all, 1=isolates, 2=unreferenced, 3=both):";
+            $"DELOBJ object cleanup level <{current}> ("
+            + $"0={LevelNames[0]}, 1={LevelNames[1]}, 2={LevelNames[2]}, 3={LevelNames[3]}; "
+            + "+/- before a name turns that cleanup on/off):";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -52,10 +71,10 @@
         if (string.IsNullOrEmpty(input))
             return OnEnter(ctx);
 
-        // The same message covers unparsable text and numbers outside 0 to 3.
-        if (!TryParseCount(input, out int count))
+        // The same message covers unknown names, unusable +/- switches and numbers outside 0 to 3.
+        if (!TryParseLevel(input, ctx.Settings, out int count))
         {
-            ctx.Msg("DELOBJ: mức xóa đối tượng phải là số nguyên từ 0 đến 3.");
+            ctx.Msg(FormatInvalidAnswer());
             return CommandResult.Continue;
         }
 
@@ -114,6 +133,7 @@
 
     /// <summary>
     /// Only reads; callers that need the stored field corrected call EnsureDefaults instead.
+    /// A typed +/- switch starts from this value, so it agrees with the level in the prompt.
     /// </summary>
     public static int ResolveCount(DraftingSettings settings)
     {
@@ -123,7 +143,10 @@
         return settings.DelobjCount;
     }
 
-    /// <summary>Số nguyên 0–3 (InvariantCulture trước, sau đó CurrentCulture).</summary>
+    /// <summary>
+    /// Số nguyên 0–3 (InvariantCulture trước, sau đó CurrentCulture).
+    /// Level names and +/- switches are not read here; see TryParseLevel.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         // count starts at 0 so that it has a value when the input is blank and the method returns
@@ -148,6 +171,64 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads a typed answer: a number from 0 to 3, a level name or its leading part in any letter
+    /// case, or + / - before a name to turn that kind of cleanup on or off from the current level.
+    /// </summary>
+    public static bool TryParseLevel(string input, DraftingSettings settings, out int count)
+    {
+        // Numbers come first, so "+2" still means level 2 and not "add unreferenced".
+        if (TryParseCount(input, out count))
+            return true;
+
+        // TryParseCount leaves an out-of-range number such as 9 behind.
+        count = 0;
+        string trimmed = (input ?? "").Trim();
+        if (trimmed.Length == 0)
+            return false;
+
+        char sign = trimmed[0];
+        if (sign != '+' && sign != '-')
+            return TryMatchLevelName(trimmed, out count);
+
+        // "keep all" is level 0 and names no kind of cleanup, so there is nothing to switch.
+        if (!TryMatchLevelName(trimmed.Substring(1), out int kind) || kind == MinCount)
+            return false;
+
+        // Isolates is bit 1 and unreferenced is bit 2, which makes "both" 3. From level 3,
+        // "-isolates" therefore gives 2.
+        int current = ResolveCount(settings);
+        count = sign == '+' ? current | kind : current & ~kind;
+        return true;
+    }
+
+    private static bool TryMatchLevelName(string word, out int level)
+    {
+        level = 0;
+        string trimmed = word.Trim();
+        // Every name starts with the empty string, so a lone sign has to be refused here.
+        if (trimmed.Length == 0)
+            return false;
+
+        for (int i = 0; i < LevelNames.Length; i++)
+        {
+            if (LevelNames[i].StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                level = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string FormatInvalidAnswer()
+    {
+        string names = string.Join(", ", LevelNames);
+        return $"DELOBJ: mức xóa đối tượng phải là số nguyên từ 0 đến 3, tên mức ({names}), "
+            + "hoặc +/- trước isolates, unreferenced, both.";
+    }
+
     public static bool IsValidCount(int count)
     {
         return count is >= MinCount and <= MaxCount;
@@ -155,16 +236,16 @@
 
     public static string FormatDelobjLabel(int count)
     {
-        // Maps each level to its label. Any other number falls back to its invariant-culture
-        // digits, so 9 gives "9".
-        return count switch
-        {
-            0 => "0 (keep all)",
-            1 => "1 (delete isolates)",
-            2 => "2 (delete unreferenced)",
-            3 => "3 (delete both)",
-            _ => count.ToString(CultureInfo.InvariantCulture),
-        };
+        // Builds the label from the level name. Any other number falls back to its
+        // invariant-culture digits, so 9 gives "9".
+        string digits = count.ToString(CultureInfo.InvariantCulture);
+        if (!IsValidCount(count))
+            return digits;
+
+        // Level 0 deletes nothing, so it reads "0 (keep all)" while 1 reads "1 (delete isolates)".
+        return count == MinCount
+            ? $"{digits} ({LevelNames[count]})"
+            : $"{digits} (delete {LevelNames[count]})";
     }
 
     public static string FormatStatus(DraftingSettings settings)
